The lives refill timer misbehaves in several small ways. On the frame a heart arrives the countdown is computed before the heart is added, so it briefly shows a negative time such as "-1m 47s". After unlimited lives run out, the countdown label stays hidden, because nothing in the limited path turns it back on. The game state is saved to disk on every frame while the timer runs, even when nothing changed. The existing heart-received animation never plays. The timer should show a sane countdown, save only on real changes and animate each refill.

The hearts part of `Update` runs every frame once the boot has finished, since `MainManager.bolLoad` is the flag that keeps this component waiting. When `VarManager.heartsTime` is set, it takes one of two branches. The unlimited branch hides the countdown label on child 1 and writes "∞". It compares elapsed minutes with `VarManager.unlimitedHour` and clears `heartsUnlimited` once that is passed. The limited branch works out `remainMin` and `remainSec` from `VarManager.dateTimeStart`, writes them into the child 1 label, and only then checks `minute2 > minHearts` to add hearts and move the start forward.

Each branch ends with an unconditional `SaveLoadManager.Save()`. With the timer running, that means a full save every frame, even though `hearts` and `dateTimeStart` only change on the rare frame a heart is added or unlimited lives expire. The minutes-played counter above already saves once per minute on its own, so nothing else in this block needs the per-frame save.

The ordering of the limited branch causes a visible glitch. Take `minute2` of 30.2, which is 30 minutes and 12 seconds. `remainMin` is 30 - 1 - 30 = -1 and `remainSec` is 59 - 12 = 47, so the label gets "-1m 47s". Only after that write does the code see 30.2 > 30, add one heart and push the start forward by 30 minutes. The next frame shows "29m 47s". The negative value lasts one frame, but it appears every time a heart arrives.

A second case has the same root. When `minute2` is exactly 30 and not yet greater, the display is also "-1m …" and no heart is added. That window is tiny, but nothing guards it.

The third issue is the label's visibility. The unlimited branch sets child 1's `Text.enabled` to false every frame. The limited branch never sets it to true. It only sets it to false again when the timer stops. So once unlimited lives expire and the limited branch takes over, the countdown text keeps updating but stays hidden. In this path, nothing brings it back.

Last, `AnimPrimeste` is written to move child 2 to `MainManager.vectPozFinHeart` and tween it back to `vectPozInHeart` when the hearts button is shown. Nothing ever calls it. The comment on the stop block talks about stopping the animation, so the receive animation was plainly meant to run when hearts come in.

My plan keeps the structure of `Update` and reorders the limited branch. First it checks `minute2 > minHearts` and adds the hearts, then it works out the countdown from the possibly moved start. The arithmetic stays the same: `minHearts - 1 - (int)TotalMinutes` and `59 - Seconds`. I take both from one `TimeSpan` so the two parts come from the same instant. I also clamp a negative `remainMin` to "0m 0s" for the exact-boundary case. Under the new order, 30.2 minutes adds the heart first. The start moves 30 minutes, the elapsed time becomes 12 seconds, and the label reads "29m 47s" on that very frame. At 12.5 minutes the label still reads "17m 29s", as before, and I keep that example in a comment.

The countdown block now runs only while `heartsTime` is still true after the award. In the other case I reuse the existing stop code, which sets `bolPrimeste` to false and disables the label, as its `else`. That keeps the stop behaviour the same. It also avoids writing a countdown for a timer that has just ended because the player reached the maximum.

For visibility, the limited branch sets child 1's `enabled` to the `enabled` state of the hearts button's own `Image`. I considered enabling it unconditionally. `AnimPrimeste` already treats the button `Image` as the sign that the hearts UI is on screen, though, and copying that rule means the countdown never appears on its own while the button is hidden. Right after unlimited lives run out, the label now comes back as long as the button is visible.

Saving becomes conditional. In the unlimited branch the save moves inside the expiry `if`, so it happens once, when `heartsUnlimited` flips to false. In the limited branch a local `heartsChanged` is set inside the award block, and `SaveLoadManager.Save()` runs only when it is true. The award block covers every change this branch makes to `hearts`, `dateTimeStart` and `heartsTime`, so the stored state is always written after it changes. The stored format and fields stay exactly as they are.

The animation call goes at the end of the award block, after the clamp and the stop handling. The top-of-block check turns the timer off whenever `hearts >= maxHearts` outside unlimited mode, so the limited branch only runs with fewer than the maximum. That means any `q` of at least 1 really adds at least one heart, and I need no separate before-and-after comparison. Take 75 minutes away with 2 hearts: `q` is 2, hearts become 4, and the start moves 60 minutes. The countdown then reads 14 minutes and some seconds, the animation plays once, and the state is saved once. If that award reaches the maximum, the animation still plays for the last heart, and then the stop path hides the label.

While I am in here, I replace the literal 5 with a `maxHearts` field next to `minHearts`. It covers the start-of-block check, the clamp, the comparison that decides whether to move the start, and the "/5" label. The label becomes `"/" + maxHearts`, which gives the same "n/5" text. I update the comment that talks about 5 hearts to match. `maxHearts` is private to this class, so other files are not affected.

Some things stay out of scope. If the device clock goes backwards and `dateTimeStart` ends up in the future, the countdown can still show more than 29 minutes. Time spent in unlimited mode still counts toward regeneration once unlimited ends, because `dateTimeStart` is left alone there. Both behaviours are unchanged, and changing them would alter the rules of the lives system rather than its display.

A test should cover several points. With the start 30 minutes and 12 seconds ago and 2 hearts, one frame should give 3 hearts, a start 30 minutes later, the label "29m 47s", one save and one animation. Frames without a refill should trigger no save. At an elapsed time of exactly 30 minutes the label should read "0m 0s". After unlimited expiry with the hearts button visible, the countdown label should be enabled again. Reaching the maximum should still cancel the lives notification, stop the timer and hide the label.

@@ -18,6 +18,7 @@
     AbstractGoTween _tweenAnim;
 
     static int minHearts = 30;
+    static int maxHearts = 5;   // numarul maxim de vieti
 
     int minuteRamase;
     int oreRamase;
@@ -106,7 +107,7 @@
             }
 
             // verific vietile
-            if (VarManager.hearts >= 5 && !VarManager.heartsUnlimited)  //daca sunt 5 vieti si nu sunt nelimitate opreste timer vieti
+            if (VarManager.hearts >= maxHearts && !VarManager.heartsUnlimited)  //daca sunt 5 vieti si nu sunt nelimitate opreste timer vieti
             {
                 VarManager.heartsTime = false;
             }
@@ -131,23 +132,15 @@
                     if (minute2 > VarManager.unlimitedHour)
                     {
                         VarManager.heartsUnlimited = false;
-                    }
-
-                    SaveLoadManager.Save();
+                        SaveLoadManager.Save();   // salvez doar cand se termina vietile nelimitate
+                    }
                 }
                 else  // vieti limitate
                 {
                     VarManager.heartsButton.GetComponentInChildren<Text>().fontSize = 35;
 
                     double minute2 = (dateTime2 - VarManager.dateTimeStart).TotalMinutes;
-                    double sec2 = (dateTime2 - VarManager.dateTimeStart).Seconds;  //secunde ramase
-                    // Each heart takes minHearts (30) minutes. At 12.5 minutes elapsed the
-                    // countdown reads "17m 29s".
-                    int remainMin = minHearts - 1 - (int)minute2; //minute ramase
-                    int remainSec = 59 - (int)sec2; //secunde ramase
-
-
-                    VarManager.heartsButton.transform.GetChild(1).GetComponent<Text>().text = "" + remainMin + "m " + remainSec + "s";
+                    bool heartsChanged = false;   // salvez doar daca s-a schimbat ceva
                     // A heart is added only after more than 30 minutes, not at exactly 30.
                     if (minute2 > minHearts)
                     {
@@ -157,13 +150,13 @@
                         int q = (int)minute2 / minHearts;
                         VarManager.hearts += q;
 
-                        // Hearts never exceed 5. Reaching 5 ends the timer and cancels the lives
-                        // notification.
-                        if (VarManager.hearts > 5)
-                        {
-                            VarManager.hearts = 5;
-                        }
-                        if (VarManager.hearts < 5)
+                        // Hearts never exceed maxHearts. Reaching maxHearts ends the timer and
+                        // cancels the lives notification.
+                        if (VarManager.hearts > maxHearts)
+                        {
+                            VarManager.hearts = maxHearts;
+                        }
+                        if (VarManager.hearts < maxHearts)
                         {
                             VarManager.dateTimeStart = VarManager.dateTimeStart.AddMinutes(q * minHearts);
                         }
@@ -172,16 +165,45 @@
                             NotificationGame.CancelNotificationLives();
                             VarManager.heartsTime = false;
                         }
-                    }
-                    if (!VarManager.heartsTime)  //  opreste animatia si viteza de primit
+                        heartsChanged = true;
+                        AnimPrimeste();   // animatie inima primita
+                    }
+
+                    // The countdown is worked out after any heart was added, from the moved start,
+                    // so it never shows a negative time on the frame a heart arrives.
+                    if (VarManager.heartsTime)
+                    {
+                        TimeSpan elapsed = dateTime2 - VarManager.dateTimeStart;
+                        // Each heart takes minHearts (30) minutes. At 12.5 minutes elapsed the
+                        // countdown reads "17m 29s".
+                        int remainMin = minHearts - 1 - (int)elapsed.TotalMinutes; //minute ramase
+                        int remainSec = 59 - elapsed.Seconds; //secunde ramase
+                        // At exactly minHearts minutes the heart is not added yet; show 0m 0s
+                        // instead of a negative time.
+                        if (remainMin < 0)
+                        {
+                            remainMin = 0;
+                            remainSec = 0;
+                        }
+
+                        Text timerText = VarManager.heartsButton.transform.GetChild(1).GetComponent<Text>();
+                        // The countdown shows whenever the hearts button is shown, including
+                        // right after unlimited hearts run out.
+                        timerText.enabled = VarManager.heartsButton.GetComponent<Image>().enabled;
+                        timerText.text = "" + remainMin + "m " + remainSec + "s";
+                    }
+                    else  //  opreste animatia si viteza de primit
                     {
                         bolPrimeste = false;
                         VarManager.heartsButton.transform.GetChild(1).GetComponent<Text>().enabled = false;
                     }
 
-
-                    VarManager.heartsButton.GetComponentInChildren<Text>().text = "" + VarManager.hearts + "/5";
-                    SaveLoadManager.Save();
+                    VarManager.heartsButton.GetComponentInChildren<Text>().text = "" + VarManager.hearts + "/" + maxHearts;
+                    // Saved only when hearts or the regeneration start changed, not every frame.
+                    if (heartsChanged)
+                    {
+                        SaveLoadManager.Save();
+                    }
                 }
             }
             else
